A single icon set that has no setname attribute currently makes loading the whole icon library fail with an exception, so all the valid sets are lost too. Such a set should be skipped like any other incomplete one, and the remaining sets should load normally.

createIconLibraryFromXml walks over the iconset elements and reads Attributes["setname"].InnerText before it enters the try. For an element without that attribute the indexer returns null, so InnerText throws a NullReferenceException that nothing in the loop catches. The list built so far is never returned, and one bad element costs the caller every good one. The other attributes are treated differently: each is tested for presence inside the try, and a set that lacks an image or a GUID is dropped by the check at the end.

I want the name to follow the same rule. It starts as null, is read inside the try only when the attribute exists, and becomes one more condition for keeping the set. Inventing a default name would also stop the exception, but the import/export inputs fill a combo box from the loaded sets, and a made-up name there would hide the fault in the data. Widening the try to swallow the null dereference would work as well, but the explicit presence test is what the neighbouring attributes already use.

Take two iconset elements with valid GUIDs and images, the first named "Door" and the second without setname. Today the first is added to ret, the second throws, and the caller gets no list at all. Afterwards the caller gets a list holding just "Door". An element with setname="" is a different case: its InnerText is an empty string, it is accepted today, and it must stay accepted, so the condition compares with null only and does not test for an empty name.

The visible difference is for callers that see an exception now. The icon library form passes a configuration node straight to this method, so an import with a nameless set will quietly leave that set out; whether the form does anything special with the exception still has to be checked. Tests should pin down a nameless set placed before and after a valid one, an empty setname that is still kept, and a fully valid input whose sets come back in the same order.

@@ -111,9 +111,7 @@
                 XmlNodeList iconSetNodes = driverNode.SelectNodes("iconset");
                 foreach (XmlNode iconSetNode in iconSetNodes)
                 {
-                    // Read outside the try, so a missing setname attribute throws out of the
-                    // method instead of skipping the set.
-                    string iconSetName = iconSetNode.Attributes["setname"].InnerText;
+                    string iconSetName = null;
                     System.Guid normalGuid = System.Guid.Empty;
                     Image imageNormal = null;
                     System.Guid activatedGuid = System.Guid.Empty;
@@ -123,6 +121,13 @@
                     // set, and the check below then drops the set.
                     try
                     {
+                        // A missing setname leaves the name null, so only this set is dropped and
+                        // the other sets still load.
+                        if (iconSetNode.Attributes["setname"] != null)
+                        {
+                            iconSetName = iconSetNode.Attributes["setname"].InnerText;
+                        }
+
                         if (iconSetNode.Attributes["normalguid"] != null)
                         {
                             normalGuid = System.Guid.Parse(iconSetNode.Attributes["normalguid"].InnerText);
@@ -150,9 +155,10 @@
 
                     }
 
-                    // A set is kept only with all four parts; for example, a set with a normal
-                    // GUID and image but no activatedguid is silently skipped.
-                    if ((imageNormal != null) && (!normalGuid.Equals(System.Guid.Empty)) && (imageActivated != null) && (!activatedGuid.Equals(System.Guid.Empty)))
+                    // A set is kept only with a setname and all four image parts; for example, a
+                    // set with a normal GUID and image but no activatedguid is silently skipped.
+                    // An empty setname still counts as a name.
+                    if ((iconSetName != null) && (imageNormal != null) && (!normalGuid.Equals(System.Guid.Empty)) && (imageActivated != null) && (!activatedGuid.Equals(System.Guid.Empty)))
                     {
                         ret.Add(new IconSet(iconSetName, normalGuid, imageNormal, activatedGuid, imageActivated));
                     }
